Replies to action requests do not always tell the client what happened. A Connect or Disconnect that the controller carries out is still answered as Unavailable, so a client cannot tell success from failure by the result code. The name query has a related fault: with no connection, a failed name read hides the not-connected result behind a generic failed-to-execute one. Successful Connect and Disconnect requests should report OK, and a name query without a connection should always say that it is not connected. Failure results and the names carried in the reply should stay as they are.

The job of these handlers is to turn what the controller did into a result the client can act on, and in three of them that translation goes wrong. In Connect and Disconnect the last line, reached only when the controller call has not returned false, builds its reply from UCResourceResult.Unavailable. In GetCBMName the result is first set for a missing connection and then overwritten by a second, independent check. Both faults have the same effect: the work may go as it should, or fail for a known reason, and the reply says something else.

Connect is the plainest case. If CbmConnection exists and _control.Connect() returns true, the false branch is skipped and the method falls to its final return, which hands back Unavailable. If _control.Connect() returns false, the method creates a result with EResourceResult.Unavailable and the failed-to-execute message. So true and false both come out as Unavailable, and the only thing that can separate them is the message text. Disconnect ends in exactly the same way.

I considered whether Unavailable on success could be deliberate, for instance because a connection takes time to settle after Connect returns. That reading does not hold up for Disconnect, where there is nothing to wait for, and the two methods share the same ending. It also leaves the boolean that both methods test with no bearing on the code sent back. The sensible meaning of a true return is that the request was carried out, so both should end in UCResourceResult.OK. OK then means that the controller accepted the request, and I do not want it to claim more than that.

GetCBMName fails differently. It sets InvalidValue with the not-connected message when CbmConnection is null, but then goes on to call _control.GetSystemName whatever the connection state. When that call returns false, the result is replaced by Unavailable with the failed-to-execute message. With no connection the read probably fails as a matter of course, which would make the not-connected answer the one a client hardly ever receives, though it is the more useful of the two.

Take a null CbmConnection and a GetSystemName that returns false. Under the present lines the result goes from OK to InvalidValue and then to Unavailable, and the client reads that GetCBMName failed to execute. Under the new lines the missing connection is tested first and the failed read is only an else-if, so the client gets InvalidValue and the not-connected message. For Connect, with a connection object present and a true return from the controller, the result moves from Unavailable to OK; with a false return it is Unavailable with its message both before and after.

The obvious shortcut in GetCBMName is to return early, or to skip GetSystemName when there is no connection. I decide against it because the method copies both names into the reply whatever the outcome, and GetSystemName may be able to supply a name without a live connection, a stored one for example. Skipping the call would then silently blank names that a client receives today. So the call stays unconditional, its return value goes into a local, and only the choice of result changes.

There is a small trap in the ordering. If I read the names first and look at CbmConnection afterwards, a connection that goes away during the read would turn an OK reply into InvalidValue, which does not happen at present. To avoid that I note whether the connection exists before calling GetSystemName and decide from that note. The combinations then work out simply: connected and read gives OK, connected and not read gives Unavailable, and not connected gives InvalidValue however the read went.

I leave the guards at the top of Connect and Disconnect alone. It looks a little odd that Connect needs a CbmConnection object before it will try to connect, but the object's existence and the state of the link are probably separate things, and nothing here shows that answer to be wrong. The failed-to-execute branches also keep their code and text. The comments do need attention: the one in GetCBMName that describes the overwriting becomes false, and the summaries of the three methods and the file's opening comment should state the success and precedence rules.

The one compatibility point is on the receiving side. ControlIF returns these strings directly to its own callers, so the new code for a successful Connect or Disconnect goes straight out. A client that has learnt to treat Unavailable as normal after Connect would have to stop doing so, and that still has to be checked. The shape of the reply is untouched; only which existing result is chosen differs.

A test should drive Connect and Disconnect through ExecuteAction with a connection present and pin OK for a true controller return and Unavailable with the message for a false one. For GetCBMName it should cover all four pairings of connection and read outcome, above all the one where both fail, and also assert that the names from GetSystemName still reach the reply when the result is an error. That last assertion guards against someone later taking the early-return shortcut.

@@ -5,6 +5,8 @@
  * take typed request objects. Each handler first checks that the controller's CbmConnection exists
  * and reports InvalidValue with a not-connected message if it is missing. A call that returns
  * false, or in some handlers a set KeyLock, reports Unavailable with a failed-to-execute message.
+ * If the connection is missing and the call fails as well, the missing connection is reported.
+ * A request that the controller carries out reports OK.
  * ResponseStringCreator then pairs the result with the command name.
  */
 using Calvetix.LCDriver.CommonData.Resources;
@@ -146,24 +148,32 @@
         }
         /// <summary>
         /// Returns a GetCBMNameResponse that carries both names as well as the result, so it builds
-        /// its own XML instead of using ResponseStringCreator.CreateResultString.
+        /// its own XML instead of using ResponseStringCreator.CreateResultString. A missing
+        /// connection always reports InvalidValue, whether or not the names could be read.
         /// </summary>
         public string GetCBMName()
         {
-            IUCResourceResult result = UCResourceResult.OK;
-            if (_control.CbmConnection == null)
-            {
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.GetCBMName.ToString());
-                result = UCResourceResult.Create(EResourceResult.InvalidValue, message);
-            }
+            // Noted before the names are read, so a connection lost during the read does not
+            // change which result is reported.
+            bool isConnected = _control.CbmConnection != null;
 
             // GetSystemName must assign both out parameters before it returns, so these nulls are
             // only initial values.
             string cbmName = null;
             string pdaName = null;
-            // This runs even when CbmConnection is null. If it then returns false, the Unavailable
-            // result replaces the InvalidValue set above.
-            if (_control.GetSystemName(out cbmName, out pdaName) == false)
+            // This runs even when CbmConnection is null, so the reply still carries whatever names
+            // the controller can supply.
+            bool namesRead = _control.GetSystemName(out cbmName, out pdaName);
+
+            // The missing connection is tested first because it is the more specific cause; a
+            // failed read must not replace it.
+            IUCResourceResult result = UCResourceResult.OK;
+            if (isConnected == false)
+            {
+                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.GetCBMName.ToString());
+                result = UCResourceResult.Create(EResourceResult.InvalidValue, message);
+            }
+            else if (namesRead == false)
             {
                 string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.GetCBMName.ToString());
                 result = UCResourceResult.Create(EResourceResult.Unavailable, message);
@@ -410,7 +420,8 @@
 
         /// <summary>
         /// Connect is only attempted when a CbmConnection object already exists; with none, it
-        /// reports the not-connected message and never calls the controller.
+        /// reports the not-connected message and never calls the controller. OK means that the
+        /// controller accepted the request; a false return becomes Unavailable.
         /// </summary>
         private ResultData Connect()
         {
@@ -426,12 +437,13 @@
                 return ResponseStringCreator.CreateResultData(UCResourceResult.Create(EResourceResult.Unavailable, message));
             }
 
-            return ResponseStringCreator.CreateResultData(UCResourceResult.Unavailable);
+            return ResponseStringCreator.CreateResultData(UCResourceResult.OK);
         }
 
         /// <summary>
         /// Needs an existing CbmConnection before the controller's Disconnect is called; a false
-        /// return becomes Unavailable.
+        /// return becomes Unavailable. OK means that the controller carried out the disconnect, not
+        /// that a connection is still there to use.
         /// </summary>
         private ResultData Disconnect()
         {
@@ -447,7 +459,7 @@
                 return ResponseStringCreator.CreateResultData(UCResourceResult.Create(EResourceResult.Unavailable, message));
             }
 
-            return ResponseStringCreator.CreateResultData(UCResourceResult.Unavailable);
+            return ResponseStringCreator.CreateResultData(UCResourceResult.OK);
         }
 
         /// <summary>
